Touch state gets stuck whenever a touch ends without this script seeing its Ended or Canceled phase, for example while the component is disabled or the app is paused. The old finger record stays behind, so later fingers can fail to group into gestures, a reused finger id can never become a hold, and MoveDir can keep reporting its last direction with no finger down. After a pause or disable the input should come back at rest: no direction, FingerState NONE, no pending double tap, no leftover hold. Lost fingers should be forgotten without emitting a gesture.

The script keeps all of its per-finger knowledge in fingerDict and in three lists: holdingFingerList, unholdFingerList and slideHoldingFingerList. The only place that removes a finger from all of them is the Ended/Canceled branch of LateUpdate. That branch clears the lists for that finger, removes its record, closes the group if it was the lead and stops the joystick if it was the drag finger. Everything therefore depends on LateUpdate seeing the Ended or Canceled phase of every touch it saw begin.

That does not always happen. When the component is disabled, LateUpdate stops running. A finger lifted during that time leaves its record, its list memberships, moveStartPos and moveDir exactly as they were. An application pause can probably lose the final phase the same way.

The leftover record does damage straight away. Say finger A goes down at t = 3.0 and the component is disabled at 3.2. A is lifted, and the component is enabled again at 5.0. At t = 6.0 finger B lands. The grouping check in Began sees A's record with 6.0 − 3.0 = 3.0 > 0.15, sets curFingerCount to 0 and does not count B. When B lifts, curFingerCount is 0, so no gesture code is emitted. This repeats for every touch until one happens to reuse A's id and overwrite the record. Even that touch is not counted, because the old record is tested before it is replaced.

If A had moved 50 pixels, its id also stays in unholdFingerList, so the reused id can never become a hold. If A was the drag finger, moveStartPos stays non-zero, so no new anchor can be set, and MoveDir keeps returning whatever direction it had.

The state that is not per finger can stick as well. isHolding set by a hold that never ended blocks regrouping. lastClickTime and lastClickTwoTime may still pair a tap after the pause with one before it. A WaitClickTwo coroutine that was started before the disable can still report ClickTwoEnd afterwards, because disabling a behaviour does not stop its coroutines.

I want two layers of protection. The first is a full reset when the component is disabled or the application is paused. OnDisable and OnApplicationPause(true) call a reset that stops coroutines, clears the dictionary and all three lists, and zeroes curFingerCount and the click times. It also clears isHolding, the joystick fields, FingerState, gesture and shake. On resume, OnApplicationPause(false) re-reads the accelerometer baseline. Otherwise the first frame would compare against the x stored before the pause and could report a shake that never happened.

The second layer is a per-frame check at the top of LateUpdate. Any finger id in fingerDict that is missing from this frame's Input.touches is dropped. This catches lost phases that come without a disable or a pause. To do it without allocating every frame, I keep a HashSet of the active ids and a List of stale ids as fields. The dictionary cannot be changed while it is being enumerated, so the stale ids are collected first and dropped afterwards. The touches array is read once and used both for this check and for the main foreach, instead of calling Input.touches twice.

One more case needs attention: an id that shows up in Began while a record for it still exists. Its previous touch ended unseen. The existing code would overwrite the record but keep the stale list memberships. So at the top of the Began case I drop the old record first, before firstFingerId is assigned and before the grouping check runs. The new touch is then grouped as if it were fresh.

A dropped finger must not produce a gesture. Its stroke was never seen to finish, so classifying it with GetEndGestureType would guess. It would also touch lastClickTime, which is shared tap state. Instead it goes back to rest. If it was firstFingerId, FingerState becomes NONE rather than SLIDEEND, because the slide did not end normally. If it was the lead finger and was holding, isHolding is released. Then the same cleanup as a normal lift runs.

To keep those two paths from drifting apart, the cleanup that the Ended branch does today moves into one method, ForgetFinger. The Ended branch calls it where the inline code used to be, after classification, so the order there stays the same. The inline version guards the unhold and slide-hold removals with Contains, but List.Remove does nothing when the item is absent. No id is ever added twice to these lists, because every Add is guarded. So the unguarded removes behave the same.

I thought about building the per-frame check alone and skipping the lifecycle reset. But the check only covers fingers. It cannot cancel a pending WaitClickTwo, forget click times, or re-base the shake reading, and those are exactly what can be wrong after a pause. I also thought about adding OnApplicationFocus, but the pause callback plus the per-frame check already cover the finger state, and I would rather not reset on every focus flicker.

Under the new code, the same scenario goes differently. At 3.2, OnDisable clears everything, so MoveDir reads 0 and FingerState reads NONE straight away. At 6.0, fingerDict is empty, noholding stays true, curFingerCount goes from 0 to 1 and B becomes curFingerId. A quick rightward swipe by B then ends as SlideRight with its area and one-finger code, as it would on a fresh start.

Second example: the drag finger vanishes without a disable while moveDir is 1. On the next LateUpdate its id is missing from the touches. It is dropped, moveStartPos returns to zero, moveDir to 0 and moveFingerId to -1, and the next sole touch can anchor a new drag.

Callers will notice a few changes. After a disable or a pause, MoveDir is 0, FingerState is NONE and Shake and anyGesture are false. A double tap that was waiting for its 0.25 second window is dropped rather than reported. A finger that is lost mid-hold produces no hold-end code.

The existing comments on Began and Ended stay true. Began still registers the finger after the grouping check. The Ended comment is shortened to describe the single call that replaces the three inline blocks.

Tests should pin down the following. Disabling the component with the drag finger down makes MoveDir 0. A ClickTwo pending at disable never becomes ClickTwoEnd. A record whose id is absent from Input.touches is gone by the next frame, without a gesture code. A Began on an id with a stale record that had moved over 50 pixels can still become a hold after 0.5 seconds. A normal lift still produces exactly the same codes as before.

@@ -43,6 +43,12 @@
     List<int> slideHoldingFingerList = new List<int>();
     Dictionary<int, FingerData> fingerDict = new Dictionary<int, FingerData>();
     /// <summary>
+    /// Scratch collections for finding fingers that left Input.touches without an Ended or
+    /// Canceled phase; kept as fields so the check allocates nothing per frame.
+    /// </summary>
+    HashSet<int> activeFingerIds = new HashSet<int>();
+    List<int> staleFingerIds = new List<int>();
+    /// <summary>
     /// Finger whose strokes produce gesture codes: the first finger counted into the current group;
     /// the other fingers in the group only raise curFingerCount.
     /// </summary>
@@ -156,6 +162,26 @@
         TouchTime = GamePrefs.TouchTime;
         lastshakex = Input.acceleration.x;
     }
+    // While disabled or paused, LateUpdate never sees touches end, so all state is returned to
+    // rest instead of being left to go stale.
+    void OnDisable()
+    {
+        ResetTouchState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ResetTouchState();
+        }
+        else
+        {
+            // Re-based on resume so the first frame does not compare against a pre-pause reading.
+            lastshakex = Input.acceleration.x;
+        }
+    }
+
     //刷新事件需要做在LateUpdate里面，否则FingerData里的数据时效性会被破坏
     void LateUpdate()
     {
@@ -175,13 +201,44 @@
         }
         lastshakex = x;
 
+        // A finger can vanish from Input.touches without an Ended or Canceled phase being seen.
+        // Its record would otherwise stay and make every later Began reset curFingerCount.
+        Touch[] touches = Input.touches;
+        if (fingerDict.Count > 0)
+        {
+            activeFingerIds.Clear();
+            for (int i = 0; i < touches.Length; i++)
+            {
+                activeFingerIds.Add(touches[i].fingerId);
+            }
+            staleFingerIds.Clear();
+            foreach (var kv in fingerDict)
+            {
+                if (!activeFingerIds.Contains(kv.Key))
+                {
+                    staleFingerIds.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < staleFingerIds.Count; i++)
+            {
+                DropLostFinger(staleFingerIds[i]);
+            }
+        }
+
         // Each touch is handled once per frame; when several touches set gesture in the same
         // frame, the last one processed wins.
-        foreach (Touch item in Input.touches)
+        foreach (Touch item in touches)
         {
             switch (item.phase)
             {
                 case TouchPhase.Began:
+                    // A record still held for this id means its last touch ended unseen; it is
+                    // dropped first so its old start time and hold state do not leak into this
+                    // touch.
+                    if (fingerDict.ContainsKey(item.fingerId))
+                    {
+                        DropLostFinger(item.fingerId);
+                    }
                     if (Input.touchCount == 1)
                     {
                         // A finger that starts alone becomes the FingerState finger; a finger
@@ -285,33 +342,10 @@
                             }
                         }
 
-                        // All per-finger state is dropped so the id can be reused by a new touch.
-                        if (unholdFingerList.Contains(item.fingerId))
-                        {
-                            unholdFingerList.Remove(item.fingerId);
-                        }
-                        holdingFingerList.Remove(item.fingerId);
-                        if (slideHoldingFingerList.Contains(item.fingerId))
-                        {
-                            slideHoldingFingerList.Remove(item.fingerId);
-                        }
-                        fingerDict.Remove(item.fingerId);
-
-                        // Lifting the lead finger closes the group, so the next Began starts a new
-                        // count.
-                        if (curFingerCount > 0 && curFingerId == item.fingerId)
-                        {
-                            curFingerCount = 0;
-                        }
-
-                        // Lifting the drag finger stops the joystick, which then reports no
-                        // direction.
-                        if (item.fingerId == moveFingerId && moveStartPos != Vector2.zero)
-                        {
-                            moveStartPos = Vector2.zero;
-                            moveDir = 0;
-                            moveFingerId = -1;
-                        }
+                        // All per-finger state is dropped so the id can be reused by a new touch;
+                        // this also closes the group of a lead finger and stops a drag finger's
+                        // joystick.
+                        ForgetFinger(item.fingerId);
                     }
                     break;
                 default:
@@ -504,6 +538,72 @@
     }
 
     /// <summary>
+    /// Forgets everything kept for one finger: its record, its hold, unhold and slide-hold
+    /// membership, the group it leads and the drag it drives.
+    /// </summary>
+    void ForgetFinger(int fingerId)
+    {
+        unholdFingerList.Remove(fingerId);
+        holdingFingerList.Remove(fingerId);
+        slideHoldingFingerList.Remove(fingerId);
+        fingerDict.Remove(fingerId);
+
+        // Lifting the lead finger closes the group, so the next Began starts a new count.
+        if (curFingerCount > 0 && curFingerId == fingerId)
+        {
+            curFingerCount = 0;
+        }
+
+        // Lifting the drag finger stops the joystick, which then reports no direction.
+        if (fingerId == moveFingerId && moveStartPos != Vector2.zero)
+        {
+            moveStartPos = Vector2.zero;
+            moveDir = 0;
+            moveFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Drops a finger whose Ended or Canceled phase was never seen. No gesture is reported for
+    /// it; the state it drove goes back to rest as if the stroke had been cancelled.
+    /// </summary>
+    void DropLostFinger(int fingerId)
+    {
+        if (fingerId == firstFingerId)
+        {
+            FingerState = TouchType.NONE;
+        }
+        // A hold started by the lead finger would otherwise keep blocking regrouping.
+        if (fingerId == curFingerId && holdingFingerList.Contains(fingerId))
+        {
+            isHolding = false;
+        }
+        ForgetFinger(fingerId);
+    }
+
+    /// <summary>
+    /// Returns all touch, gesture and shake state to rest and cancels a pending double-tap report.
+    /// </summary>
+    void ResetTouchState()
+    {
+        StopAllCoroutines();
+        fingerDict.Clear();
+        holdingFingerList.Clear();
+        unholdFingerList.Clear();
+        slideHoldingFingerList.Clear();
+        curFingerCount = 0;
+        isHolding = false;
+        moveStartPos = Vector2.zero;
+        moveDir = 0;
+        moveFingerId = -1;
+        FingerState = TouchType.NONE;
+        lastClickTime = 0;
+        lastClickTwoTime = 0;
+        gesture = 0;
+        shake = false;
+    }
+
+    /// <summary>
     /// Unity screen y starts at the bottom edge, so y below half the screen height is the lower
     /// half; exactly half counts as Top.
     /// </summary>
